A list of identifiers and their counts that is built from the count table always comes out in identifier order. Anyone who wants to see which identifiers occur most, or which are rare, has to re-sort the list and write the comparison again each time. Let the caller choose the order when building the list: by identifier, most frequent first, or least frequent first. The same choice should work on a list that already exists. Identifiers with equal counts should come out in ascending identifier order, so that results are repeatable. Callers who state no order must keep getting identifier order.

The collection constructor that takes a HashtableLongCount copies each key and value into a new ListLongCount and then calls the plain Sort(). That call relies on CompareTo in ListLongCount, which compares the identifier field and nothing else. The count travels along with each entry but never influences where the entry ends up, and the constructor offers no way to ask for anything different.

For a type whose purpose is to record how many times something appears, that is an odd gap. The natural question to put to such a list is which identifiers dominate the data, or which ones turn up only once or twice. Today a caller can answer it, because the collection derives from List and so accepts a hand-written comparison, but each caller has to write that comparison, and it is easy to write one that looks right and leaves ties in an arbitrary order.

Take a table holding 3 with count 10, 7 with count 25 and 12 with count 10. The present constructor yields 3, 7, 12 whatever the counts are. With the new option, asking for the most frequent first yields 7, 3, 12, and asking for the least frequent first yields 3, 12, 7. Building the list without naming an order still yields 3, 7, 12.

The tempting shortcut is to change CompareTo so that it looks at the count. I reject that firmly. CompareTo is the natural order of the type, and the default Sort() depends on it. There are also callers that use these entries for something other than frequencies: RawDataDetails creates them from a data location and a data width, and compares a running position with Identifier to fill the gaps. Code of that sort probably relies on identifier order, so the natural order has to stay exactly as it is and the new orders have to be opt-in.

I therefore want a small enumeration, ListLongCountOrder, with three values: Identifier, MostFrequent and LeastFrequent. I prefer it to a boolean such as "by count", because a bare true at a call site says nothing about direction, and two booleans would be worse still. An enumeration reads well where it is used and names the default order explicitly, which is useful in the constructor that takes only the table.

That existing constructor keeps its signature and hands over to a second one that also takes the order, passing Identifier. I choose two constructors over an optional parameter because an optional parameter would alter the compiled signature, and any assembly built against the present one would then need rebuilding. The copying loop stays in a single place, and the only statement in the body that changes is the final sort, which becomes a call to SortBy with the requested order.

SortBy is a public method on the collection, so that a list filled by hand, or one that has been sorted before, can be rearranged without going back to a table. For Identifier it calls the plain Sort(), so that route performs precisely the sort the constructor performs now. An undefined enumeration value also falls to that branch. I considered throwing instead, but identifier order is the established behaviour here and a harmless fallback for a sort. I leave the name Sort alone, since the inherited overloads already carry that name and a separate word makes it plain that one of the named orders is being picked.

The two comparisons belong in ListLongCount, next to CompareTo, because they read the same private fields identifier and count. I make them internal, since callers are meant to go through the enumeration and not pass the methods around. They use CompareTo on the long values and not a subtraction: the difference of two long counts does not fit the int a comparison must return, and casting it down could flip the sign for large counts.

Ties deserve the most care. The sort in List is not stable, so entries with equal counts may come out in any relative order if the comparison returns zero for them. Both comparisons therefore fall back on the identifier, ascending in each case. This is why MostFrequent cannot simply be LeastFrequent with its arguments swapped: that would also reverse the identifiers, and the example would give 7, 12, 3 where 7, 3, 12 is wanted. Since keys in the table are unique, a list built from it never has two entries that compare as equal, and the result is fully determined.

There is one consequence to keep in mind. A list arranged by count is no longer in its natural order, so an inherited BinarySearch without a comparer would give unreliable answers on it. That is true of any list sorted with a custom comparison, and nobody gets such a list without asking for it. I state the natural order in the summary of ListLongCount, so that the distinction between it and the optional orders is written down where somebody would look for it.

An empty table still gives an empty list in every order, and a single entry is trivially sorted. The loop creates each entry itself, so the comparisons never meet a null element when they run from the constructor. TotalCount adds up the counts in whatever sequence it finds them, so it returns 45 for the example table under all three orders.

Tests should pin down the example table in all three orders, with 3 and 12 as the tie that proves the fallback on the identifier in both directions. One test should build the list without an order and expect identifier order, as protection for existing callers. Another should call SortBy repeatedly on one list, ending with Identifier, and expect 3, 7, 12 again. A last one should use counts further apart than an int can hold, say 1 and 3000000000, to guard against anyone replacing the comparison with a subtraction later.

@@ -5,6 +5,22 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
+    /// Orders in which a list of identifiers and their counts can be sorted
+    /// </summary>
+    public enum ListLongCountOrder
+    {
+        /// <summary>Smallest identifier first</summary>
+        Identifier,
+
+        /// <summary>Highest count first, equal counts by smallest identifier</summary>
+        MostFrequent,
+
+        /// <summary>Lowest count first, equal counts by smallest identifier</summary>
+        LeastFrequent
+    }
+
+
+    /// <summary>
     /// List to store how many times certain long integer identifiers (e.g. site ids) appear in the data
     /// </summary>
     public class ListLongCountCollection : List<ListLongCount>
@@ -12,17 +28,27 @@
         public ListLongCountCollection() : base() { }
 
         /// <summary>
-        /// Make a normal list from a hashtable containing number of times each identifier appears
+        /// Make a normal list from a hashtable containing number of times each identifier appears,
+        /// sorted by identifier
         /// </summary>
         /// <param name="htlc">Hashtable of number of times each identifier appears</param>
         public ListLongCountCollection(HashtableLongCount htlc)
+            : this(htlc, ListLongCountOrder.Identifier) { }
+
+        /// <summary>
+        /// Make a normal list from a hashtable containing number of times each identifier appears,
+        /// sorted in the requested order
+        /// </summary>
+        /// <param name="htlc">Hashtable of number of times each identifier appears</param>
+        /// <param name="order">Order in which to sort the list</param>
+        public ListLongCountCollection(HashtableLongCount htlc, ListLongCountOrder order)
             : base()
         {            
             foreach (KeyValuePair<long, long> kvp in htlc)
             {
                 this.Add(new ListLongCount(kvp.Key, kvp.Value));
             }
-            this.Sort();
+            this.SortBy(order);
         }
 
 
@@ -38,11 +64,35 @@
             return (total);
         }
 
-    }
-
-
-    /// <summary>
-    /// Class to store a long integer and a count of how many times that number appears
+
+        /// <summary>
+        /// Sort the list in the requested order
+        /// </summary>
+        /// <param name="order">Order in which to sort the list</param>
+        public void SortBy(ListLongCountOrder order)
+        {
+            switch (order)
+            {
+                case ListLongCountOrder.MostFrequent:
+                    this.Sort(ListLongCount.CompareMostFrequent);
+                    break;
+
+                case ListLongCountOrder.LeastFrequent:
+                    this.Sort(ListLongCount.CompareLeastFrequent);
+                    break;
+
+                default:
+                    this.Sort();
+                    break;
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Class to store a long integer and a count of how many times that number appears.
+    /// The natural order is by identifier, see ListLongCountOrder for the optional orders
     /// </summary>
     public class ListLongCount : IComparable
     {
@@ -95,6 +145,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compare so that the highest count comes first, equal counts by smallest identifier
+        /// </summary>
+        internal static int CompareMostFrequent(ListLongCount x, ListLongCount y)
+        {
+            int result = y.count.CompareTo(x.count);
+
+            if (result == 0)
+                result = x.identifier.CompareTo(y.identifier);
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Compare so that the lowest count comes first, equal counts by smallest identifier
+        /// </summary>
+        internal static int CompareLeastFrequent(ListLongCount x, ListLongCount y)
+        {
+            int result = x.count.CompareTo(y.count);
+
+            if (result == 0)
+                result = x.identifier.CompareTo(y.identifier);
+
+            return (result);
+        }
+
         private long identifier;										// which number occurs
         private long count;														// how many times occurs
     }
